The time bonus panel control spells out the same few steps again and again. Three counter-state enter-action lookups differ only in the state, three amount setters repeat one formatting assignment, and the loading, retry and collect methods each repeat the step that turns the timer off. The ten counter state methods wrap near-identical one-line bodies. The repetition buries the one thing that differs and lets copies drift apart. Each of these rules should be stated once, with every public method, the events sent, their order, the displayed text and the exposed actions unchanged for callers.

The control is mostly plumbing between callers and scene nodes, and in four spots the plumbing is copied rather than shared. OnInitialize finds a state on _counterStates and takes its EnterAction three times. The three amount setters each assign amount.ToCommaSeparatedString() to a text renderer. SetLoadingState, SetRetryState and SetCollectState each send a counter event and then call Timer_Off. The ten CounterStates_ methods all send one id to the same machine.

None of this misbehaves today. The trouble is what it costs to read and to change. In every group a single token carries the meaning, a state id or a target node, and the rest is a copy of its neighbour. A reader has to compare the copies to be sure they really are the same, and a maintainer who alters one has to remember the others.

The Monitor Panel group is where a slip matters most. Its comment says that none of the methods turns the timer back on and that callers must use Timer_On afterwards. That contract holds only because three separate bodies each remember to call Timer_Off. If a fourth panel state is added and the call is forgotten, the timer stays on under the new state and nothing in the code points to it.

So I want one private method that takes the state id, sends it, and then turns the timer off. The three public methods become one line each, naming only their state. Order matters here: the counter event goes out first and Timer_Off second, and the shared method keeps exactly that sequence.

Take SetRetryState as an example. Under the present lines it calls CounterStates_Retry, which sends States.Retry to _counterStates, and then it calls Timer_Off. Under the new lines it passes States.Retry to SwitchMonitorPanel, which sends that same id to _counterStates through SendCounterState and then calls Timer_Off. It is the same two steps in the same order, with one id passed along instead of a dedicated method called.

SendCounterState exists because two groups need it: the Monitor Panel path, which now holds an id in a variable, and the ten CounterStates_ methods, which each hold a constant. With it, each of those ten fits on a single line, and the list reads as a table from method name to state id. A wrong pairing, such as the Claim method sending ClaimForRotation, would then stand out at a glance.

I considered a general sender that takes any node plus an id and serves every state method in the class. I decide against it. It would save almost nothing per call, because the node still has to be named, and the button nodes are declared as a different type from ControlNode, so a shared parameter type would rest on a relationship I would have to check first. Restricting the helper to _counterStates gives it a clear job, since that machine has by far the most events in the regions I am touching.

I also considered replacing the public CounterStates_ methods with one public method that takes a string. That would push the choice of id onto callers and break anyone who uses the named methods today. They are public, so I keep every name and signature and shorten only the bodies. Since they are not virtual, going straight to the shared sender from the Monitor Panel path cannot bypass an override.

For the lookups, GetCounterStateEnterAction returns AbstractIntervalAction, which is the type the three results are assigned to now, so the conversion is the same one the assignments already rely on. The constants were written with the class name in front of States; inside the class that prefix adds nothing, and the other methods here already use plain States.

The lookup for UpgradeRewardDuration stays as it is. It starts from _counter rather than _counterStates, and it casts its result to int instead of keeping an action. Folding it in would need a second parameter for a single extra use, and the helper would lose the precise name that makes it readable.

A missing state needs a moment's thought. At present nothing checks what FindStateById returns, so if it gives back null, reading EnterAction throws during initialization. The helper does the same dereference without a check, so the failure is the same, with one more frame on the stack that names the lookup. I am not adding a guard, because a panel that silently lacks its timing information would be harder to diagnose, and a guard would change behaviour that this work is meant to preserve.

For the amounts, the shared method takes the BitmapTextNode and the double. SetCoinsAmount(1234567) currently sets the text of _counterTxt to whatever ToCommaSeparatedString gives for 1234567, probably 1,234,567; the new path calls the same extension on the same value and assigns it to the same node. Zero, negative and fractional amounts go through that one formatting call too, so whatever they show now they still show. The comments on the setters stay true, since the text is still formatted by ToCommaSeparatedString and no state is switched.

The one-line methods use expression bodies. That is a lighter form than the braces used on the setters, but for a method that only forwards a constant it is the clearest way to show the pairing. The shared helpers keep ordinary block bodies, with a short summary each, because they are where the actual rule lives. No new using directive is needed, since every type involved already appears in this class.

A test should pin down the observable sequence rather than the helpers. For each of the three Monitor Panel methods it should check that the expected counter state is entered and that the timer is off afterwards, including when the timer was on beforehand. For the ten named methods, a table of method against expected id is enough, and it would catch a swapped constant, which is the most likely mistake in a change like this. A check that the three exposed actions are the enter actions of timerAppear, claimBtnAppear and animBonus, and that each amount setter writes only to its own node, covers the rest.

@@ -152,14 +152,9 @@
             base.OnInitialize();
 
             //Get timer appear action for popup timer animation inforamtion
-            TimerAppearAction = _counterStates.StateMachine
-                .FindStateById(PalaceTimeBonusUiControl.States.TimerAppear).EnterAction;
-
-            ClaimButtonAppearAction = _counterStates.StateMachine
-                .FindStateById(PalaceTimeBonusUiControl.States.ClaimBtnAppear).EnterAction;
-
-            AnimBonusAction = _counterStates.StateMachine
-                .FindStateById(PalaceTimeBonusUiControl.States.AnimBonus).EnterAction;
+            TimerAppearAction = GetCounterStateEnterAction(States.TimerAppear);
+            ClaimButtonAppearAction = GetCounterStateEnterAction(States.ClaimBtnAppear);
+            AnimBonusAction = GetCounterStateEnterAction(States.AnimBonus);
 
             //Get upgrade animation durartion for animation information
             UpgradeRewardDuration = (int) _counter.StateMachine
@@ -175,6 +170,15 @@
         }
 
         /// <summary>
+        /// Enter action of one counterStates state. The state is not checked, so the id must exist
+        /// in that machine.
+        /// </summary>
+        private AbstractIntervalAction GetCounterStateEnterAction(string stateId)
+        {
+            return _counterStates.StateMachine.FindStateById(stateId).EnterAction;
+        }
+
+        /// <summary>
         /// Hours come from TotalHours truncated to int, so they do not wrap at a day. For example,
         /// 1 day 2 h 5 min 9 s shows 26, 05, 09, and 100 hours shows 100, because "00" only pads to
         /// at least two digits. Minutes and seconds are the 0–59 components.
@@ -193,7 +197,7 @@
         /// </summary>
         public void SetCoinsAmount(double amount)
         {
-            _counterTxt.TextRenderer.Text = amount.ToCommaSeparatedString();
+            WriteAmount(_counterTxt, amount);
         }
 
         /// <summary>
@@ -202,7 +206,7 @@
         /// </summary>
         public void SetEstimatedCoinsAmount(double amount)
         {
-            _perHourValue.TextRenderer.Text = amount.ToCommaSeparatedString();
+            WriteAmount(_perHourValue, amount);
         }
 
         /// <summary>
@@ -211,7 +215,15 @@
         /// </summary>
         public void SetClaimedCoinsAmount(double amount)
         {
-            _claimedValue.TextRenderer.Text = amount.ToCommaSeparatedString();
+            WriteAmount(_claimedValue, amount);
+        }
+
+        /// <summary>
+        /// The one place that decides how a coins amount is formatted on this panel.
+        /// </summary>
+        private static void WriteAmount(BitmapTextNode textNode, double amount)
+        {
+            textNode.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         #region Monitor Panel API
@@ -221,21 +233,19 @@
         /// None of them turns it back on, so a caller that needs the timer must call Timer_On
         /// afterwards.
         /// </summary>
-        public void SetLoadingState()
-        {
-            CounterStates_Loading();
-            Timer_Off();
-        }
-
-        public void SetRetryState()
-        {
-            CounterStates_Retry();
-            Timer_Off();
-        }
-
-        public void SetCollectState()
-        {
-            CounterStates_ClaimForRotation();
+        public void SetLoadingState() => SwitchMonitorPanel(States.Loading);
+
+        public void SetRetryState() => SwitchMonitorPanel(States.Retry);
+
+        public void SetCollectState() => SwitchMonitorPanel(States.ClaimForRotation);
+
+        /// <summary>
+        /// Shared path of the Monitor Panel methods: the counterStates event goes first, then the
+        /// timer is turned off.
+        /// </summary>
+        private void SwitchMonitorPanel(string stateId)
+        {
+            SendCounterState(stateId);
             Timer_Off();
         }
 
@@ -334,54 +344,32 @@
         /// claimBtnAppear or animBonus runs the actions exposed as TimerAppearAction,
         /// ClaimButtonAppearAction and AnimBonusAction.
         /// </summary>
-        public void CounterStates_ValueText()
-        {
-            _counterStates.StateMachine.SendEvent(States.ValueText);
-        }
-
-        public void CounterStates_Retry()
-        {
-            _counterStates.StateMachine.SendEvent(States.Retry);
-        }
-
-        public void CounterStates_ClaimForRotation()
-        {
-            _counterStates.StateMachine.SendEvent(States.ClaimForRotation);
-        }
-
-        public void CounterStates_Claim()
-        {
-            _counterStates.StateMachine.SendEvent(States.Claim);
-        }
-
-        public void CounterStates_AnimBonus()
-        {
-            _counterStates.StateMachine.SendEvent(States.AnimBonus);
-        }
-
-        public void CounterStates_ClaimBtnAppear()
-        {
-            _counterStates.StateMachine.SendEvent(States.ClaimBtnAppear);
-        }
-
-        public void CounterStates_RotationJackpot()
-        {
-            _counterStates.StateMachine.SendEvent(States.RotationJackpot);
-        }
-
-        public void CounterStates_TimerAppear()
-        {
-            _counterStates.StateMachine.SendEvent(States.TimerAppear);
-        }
-
-        public void CounterStates_Loading()
-        {
-            _counterStates.StateMachine.SendEvent(States.Loading);
-        }
-
-        public void CounterStates_BonusesAppear()
-        {
-            _counterStates.StateMachine.SendEvent(States.BonusesAppear);
+        public void CounterStates_ValueText() => SendCounterState(States.ValueText);
+
+        public void CounterStates_Retry() => SendCounterState(States.Retry);
+
+        public void CounterStates_ClaimForRotation() => SendCounterState(States.ClaimForRotation);
+
+        public void CounterStates_Claim() => SendCounterState(States.Claim);
+
+        public void CounterStates_AnimBonus() => SendCounterState(States.AnimBonus);
+
+        public void CounterStates_ClaimBtnAppear() => SendCounterState(States.ClaimBtnAppear);
+
+        public void CounterStates_RotationJackpot() => SendCounterState(States.RotationJackpot);
+
+        public void CounterStates_TimerAppear() => SendCounterState(States.TimerAppear);
+
+        public void CounterStates_Loading() => SendCounterState(States.Loading);
+
+        public void CounterStates_BonusesAppear() => SendCounterState(States.BonusesAppear);
+
+        /// <summary>
+        /// Sends one event id to counterStates and touches no other node.
+        /// </summary>
+        private void SendCounterState(string stateId)
+        {
+            _counterStates.StateMachine.SendEvent(stateId);
         }
 
         #endregion
